When the auto-player has no obvious junk tile, it strips complete sets from the hand before looking for a discard, and a coin flip decides which way the hand is scanned. Identical hands can therefore lead to different discards. One direction can also break up sets the other keeps: with three 12s, two 13s and two 14s, one scan leaves four loose tiles and the other leaves one. The set stripping should look at every way of splitting the hand and keep the split that leaves the fewest loose tiles, so that the same hand always gives the same discard.

ClearABC_AAA decides which tiles count as already-formed sets. The getPaiOne search and the first two pair searches that getDachupai runs after its first two checks (a lone single in slots 1-9, then an isolated single in the priority order) run on what that method leaves. Today it rolls UnityEngine.Random.Range(0, 100). Below 50 it scans slots 10 to 40 upwards; otherwise it scans them downwards. At each index it removes a triple (count minus 3) if there is one. Otherwise it removes a run centred on the index if the slot on each side is occupied. It moves on only when neither applies. Both scans are greedy, so they can disagree, and either of them can be wrong for a given hand.

The clearest case is counts of 3, 2 and 2 at slots 12, 13 and 14, with slots 11 and 15 empty. The upward scan reaches 12 first and takes the triple, because that check comes first. It then finds no run, since 12 is now empty, and leaves 13, 13, 14, 14: four tiles. The downward scan gets to 13 before 12. It takes the run 12-13-14 twice and is left with one tile at 12. A fair coin decides between a hand with one loose tile and a hand with four. getPaiOne then hunts for patterns in the wrong picture half the time. With four loose tiles, none of its five passes finds a count of 1 to match, so getDachupai falls through to the pair fallbacks.

The second problem is that getDachupai calls ClearABC_AAA twice: once before getPaiOne, and again before the pair-in-priority-order search. Each call rolls its own die, so the pair search may run on a different split from the one getPaiOne was given. Even for a hand the scans handle reasonably, such as single tiles at 11, 12, 13 and 14, the upward scan leaves 14 and the downward scan leaves 11. The discard can change from one call to the next. For an automated test player that is the worst property to have, because a test can only assert a distribution, not a result.

The code suggests an obvious fix: drop the roll and always scan one way. That makes the result repeatable, but it freezes whichever greedy mistake that direction makes. The 12/13/14 hand would always come out with four tiles if upward were chosen. Running both scans and keeping the one with fewer leftovers is better, but two greedy orders still do not cover every split. A hand can need a triple taken in one place and a run in another, in an order neither scan follows.

So I want the real minimum. The hand has at most fourteen tiles, and the set region is small, so an exhaustive search is cheap. The standard way to enumerate splits without duplication is to look at the lowest occupied slot, s. A tile there can only be part of a triple at s, part of a run starting at s (nothing below s is left to start one), or a loose tile. I recurse on each of those three choices with a scratch array for unplaced tiles and one for loose tiles. At the bottom I compare the number of loose tiles with the best so far and copy the loose array over when it wins. Two prunes keep it tight: a branch that already has more loose tiles than the best cannot catch up, and once a split with zero loose tiles exists nothing can beat it.

I keep exactly the candidate sets the scans used, so the change is only about choosing among them. Triples are allowed at slots 10 to 40. Runs are centred on 10 to 40, which means they start at slots 9 to 39 and can touch slot 9 and slot 41, as the scans' reads of i-1 and i+1 already could. The search therefore walks slots 9 to 41 and writes only that range back into the caller's array. Slots 1-7 keep their separate rule of being zeroed when they hold three or more, and that loop stays as it is.

Equal leftover counts need a tie-break, and it should be principled rather than arbitrary. Take 11:1, 12:3, 13:1, 14:1. Taking the triple at 12 leaves 11, 13, 14, which is what the upward scan does today. Taking 11-12-13 leaves 12, 12, 14. Taking 12-13-14 leaves 11, 12, 12, which is the downward scan's result. All three leave three tiles. The last is clearly the best shape: a pair plus a neighbouring tile, with no tile standing alone. Among equal counts I prefer the split with fewer lone singles, meaning a count of 1 with both neighbours empty. That is the same 0,1,0 shape getPaiOne's fourth pass treats as junk. This picks 11, 12, 12. If that also ties, the first split found wins. Because the search tries triple, then run, then loose, in ascending slot order, the result is fixed. For the four singles 11-14 it always leaves 14.

The second thing to fix is the double call in getDachupai. Now that the split is deterministic, the second call would only repeat the search to get the same array. getDachupai will keep a separate cleared copy, fill it from paiArr once, and run ClearABC_AAA on it once. getPaiOne will read that copy. The pair-in-priority-order search and the pair-in-slots-1-9 search, which today read the re-cleared tmpString, will read the same copy.

As a result, tmpString is never modified. The Array.Copy calls that reset it before the full-count getPaiOne retry and before the full-count pair search are no longer needed. The last-resort scan still reads full counts, as it does today, because before it ran the copy had just been refreshed from paiArr. I will update the summary comment on getDachupai and the inline comments that talk about sets being removed at random or about resetting a copy.

None of this changes the interface. ClearABC_AAA keeps its name and signature and still works in place. getDachupai still takes the 46-slot count array and returns a slot or 0. The coroutine, the button watchers and Update are untouched. The only behaviour a caller can observe is the chosen discard: it no longer varies between calls for the same counts, and where the two scans disagreed it now matches the split that leaves the fewest loose tiles. The only code creating the component just adds it to a GameObject, so nothing outside relies on the randomness.

There are a few edge cases. A slot holding four tiles can be split as triple plus one either way round; the search may visit both orders, but they give the same loose array, so duplicates are harmless. Slot 9 can only begin a run, never a triple. Slot 41 can only be the end of a run and otherwise becomes loose, which mirrors what the scans allowed. A hand with no tiles in 9-41 reaches the bottom at once with zero loose tiles, and the write-back leaves that range as it was, all zeros.

The search always finds at least the all-loose split, so the best array is always written before it is copied back. The branching is at most three per tile, and the prune on loose counts cuts most branches, so a fourteen-tile hand is trivial to search within the once-a-second Run cadence.

A test should pin down two things. First, counts 12:3, 13:2, 14:2 come out of ClearABC_AAA as a single tile at 12 on every call, and counts 11:1, 12:3, 13:1, 14:1 come out as 11:1, 12:2. Second, getDachupai on one fixed fourteen-tile hand returns the same slot across many calls, since that is exactly what the roll prevents today.

@@ -181,10 +181,6 @@
 
 	private void ClearABC_AAA(sbyte[] cardString)
 	{
-		// A 0-99 roll picks the scan direction, so the same hand can lose different sets and
-		// getDachupai can give different results between calls.
-		int tmp = UnityEngine.Random.Range (0, 100);
-
 		// Slots 1-7 holding three or more are cleared completely, not reduced by three.
 		for(int i=1;i<=7;i++){
 			if(cardString[i]>2){
@@ -192,37 +188,85 @@
 			}
 		}
 
-		// Across slots 10-40 the scan stays on one index while it can still remove a triple (count
-		// minus 3) or a run of three adjacent slots centred on it, and moves on only when neither
-		// applies; for example, counts of 1 at slots 11, 12 and 13 are removed when the scan
-		// reaches 12.
-		if (tmp < 50) {
-			int i=10;
-			while (i<=40) {
-				if(cardString[i]>2)
-				{
-					cardString[i]-=3;
-				}else if (cardString[i-1]>0 && cardString[i]>0 && cardString[i+1]>0){
-					cardString[i-1]-=1;
-					cardString[i]-=1;
-					cardString[i+1]-=1;
-				}else{i++;}
-			}
-		}else {
-			int i=40;
-			while (i>=10) {
-				if(cardString[i]>2)
-				{
-					cardString[i]-=3;
-				}else if (cardString[i-1]>0 && cardString[i]>0 && cardString[i+1]>0){
-					cardString[i-1]-=1;
-					cardString[i]-=1;
-					cardString[i+1]-=1;
-				}else{i--;}
-			}
-		}
-
-
+		// Across slots 9-41 every way of taking out triples (count minus 3, at slots 10-40) and runs
+		// of three adjacent slots centred on 10-40 is tried, and the split that leaves the fewest
+		// tiles is written back; for example, counts of 3, 2 and 2 at slots 12, 13 and 14 (with 11
+		// and 15 empty) come out as one tile at 12, not as the pairs at 13 and 14 that taking the
+		// triple first would leave. Between splits that leave the same number of tiles the one with
+		// fewer lone singles wins, and on a full tie the first split found is kept, so the same
+		// hand always gives the same result.
+		sbyte[] work=new sbyte[46];
+		sbyte[] left=new sbyte[46];
+		sbyte[] best=new sbyte[46];
+		Array.Copy(cardString,work,46);
+		int bestKept=int.MaxValue;
+		int bestLone=int.MaxValue;
+		FindBestSets(work,left,0,best,ref bestKept,ref bestLone);
+		for(int i=9;i<=41;i++){
+			cardString[i]=best[i];
+		}
+	}
+
+	/// <summary>
+	/// Search behind ClearABC_AAA: the lowest tile still in work (slots 9-41) either starts a
+	/// triple, starts a run or is moved to left, and every choice is followed to the end. kept is
+	/// the number of tiles in left; best receives left whenever it beats the best split so far.
+	/// </summary>
+	private void FindBestSets(sbyte[] work,sbyte[] left,int kept,sbyte[] best,ref int bestKept,ref int bestLone)
+	{
+		// Nothing beats a split that leaves no tiles, and a split that already leaves more tiles
+		// than the best one cannot catch up.
+		if(bestKept==0 || kept>bestKept){
+			return;
+		}
+		int s=9;
+		while(s<=41 && work[s]==0){
+			s++;
+		}
+		if(s>41){
+			int lone=CountLoneSingles(left);
+			if(kept<bestKept || (kept==bestKept && lone<bestLone)){
+				bestKept=kept;
+				bestLone=lone;
+				Array.Copy(left,best,46);
+			}
+			return;
+		}
+		// A triple at s is tried first, then a run starting at s, then leaving one tile of s over;
+		// this order settles which split is found first.
+		if(s>=10 && s<=40 && work[s]>2){
+			work[s]-=3;
+			FindBestSets(work,left,kept,best,ref bestKept,ref bestLone);
+			work[s]+=3;
+		}
+		if(s<=39 && work[s+1]>0 && work[s+2]>0){
+			work[s]-=1;
+			work[s+1]-=1;
+			work[s+2]-=1;
+			FindBestSets(work,left,kept,best,ref bestKept,ref bestLone);
+			work[s]+=1;
+			work[s+1]+=1;
+			work[s+2]+=1;
+		}
+		work[s]-=1;
+		left[s]+=1;
+		FindBestSets(work,left,kept+1,best,ref bestKept,ref bestLone);
+		work[s]+=1;
+		left[s]-=1;
+	}
+
+	/// <summary>
+	/// Counts the slots from 9 to 41 that hold exactly one tile with both neighbouring slots empty.
+	/// </summary>
+	private int CountLoneSingles(sbyte[] cards)
+	{
+		int lone=0;
+		for(int i=9;i<=41;i++){
+			if(cards[i]==1 && cards[i-1]==0 && cards[i+1]==0){
+				lone++;
+			}
+		}
+		return lone;
 	}
 
 	private int getPaiOne(sbyte[] tmpString)
@@ -318,7 +362,8 @@
 
 	/// <summary>
 	/// Picks the slot to discard by trying fallbacks in order and stopping at the first non-zero
-	/// result; paiArr is only read, and all the work happens on the tmpString copy.
+	/// result; paiArr is only read. tmpString holds a full copy of its counts and cleared a copy
+	/// with sets removed, so the same counts always give the same slot.
 	/// </summary>
 	private int getDachupai(sbyte[] paiArr){
 		int ret=0;
@@ -327,6 +372,7 @@
 			11,17,22,28,33,39,
 			14,25,36,12,16,23,27,34,38,13,15,35,37,24,26};//优先级
 		sbyte[] tmpString=new sbyte[46];
+		sbyte[] cleared=new sbyte[46];
 		Array.Copy(paiArr,tmpString,46);
 		if (ret == 0) {
 			// First choice: the lowest of slots 1-9 that holds exactly one tile.
@@ -350,24 +396,23 @@
 			}
 		}
 		if (ret == 0) {
-			// Next, sets are removed at random and getPaiOne searches what remains; if that fails,
-			// it retries on a fresh copy.
-			ClearABC_AAA (tmpString);
+			// Next, sets are removed from the cleared copy and getPaiOne searches what remains; if
+			// that fails, it retries on the full counts.
+			Array.Copy(paiArr,cleared,46);
+			ClearABC_AAA (cleared);
 			
+			ret = getPaiOne (cleared);
+		}
+		if (ret == 0) {
 			ret = getPaiOne (tmpString);
 		}
-		if (ret == 0) {
-			Array.Copy(paiArr,tmpString,46);
-			ret = getPaiOne (tmpString);
-		}
 		if(ret==0){
-			// Next, the first priority slot holding a pair after set removal.
-			ClearABC_AAA(tmpString);
-
-			for(int i=0;i<27;i++)
-			{
-				tmp=arr[i];
-				if(tmpString[tmp]==2){
+			// Next, the first priority slot holding a pair after set removal; this is the same
+			// split getPaiOne was given above, so it is not worked out a second time.
+			for(int i=0;i<27;i++)
+			{
+				tmp=arr[i];
+				if(cleared[tmp]==2){
 					ret=tmp;
 					break;
 				}
@@ -377,15 +422,14 @@
 			// Then any pair in slots 1-9, taken from the same set-cleared copy.
 			for(int i=1;i<10;i++)
 			{
-				if(tmpString[i]==2){
+				if(cleared[i]==2){
 					ret=i;
 					break;
 				}
 			}		
 		}
 		if(ret==0){
-			// Then a pair in priority order, using the full counts again.
-			Array.Copy(paiArr,tmpString,46);
+			// Then a pair in priority order, using the full counts in tmpString.
 			for(int i=0;i<27;i++)
 			{
 				tmp=arr[i];
